Labels copied to the clipboard or saved as JPEG, BMP or GIF can come out with black areas. The bitmap the label is drawn into starts fully transparent. Any pixel the label does not paint stays transparent, and these targets drop the alpha channel, which turns those pixels black. PNG, TIFF and WMP files keep transparency and look right.

Images copied to the clipboard or saved in a format without alpha should show a plain white background wherever the label leaves pixels unpainted. Formats that keep alpha should be written exactly as today.

`CreateImage` builds a `RenderTargetBitmap` in `PixelFormats.Pbgra32` at 96 DPI and renders the logical label from `CreateLabel` into it. A freshly created `RenderTargetBitmap` holds transparent black: every channel is zero, including alpha. Whatever the label visual does not cover keeps that value. The result then goes either straight to `Clipboard.SetImage` or into one of six encoders picked from the file extension.

The trouble is what happens to those untouched pixels once the alpha channel is gone. With premultiplied BGRA, a fully transparent pixel is stored as 0,0,0,0. An encoder that has no alpha keeps only the colour channels, which gives pure black. `JpegBitmapEncoder` and `BmpBitmapEncoder` have no alpha to write. WPF's GIF encoder reduces the image to a palette and does not carry transparency over, so it ends up the same way. Clipboard bitmaps behave alike for most paste targets, which read the image as opaque. `PngBitmapEncoder`, `TiffBitmapEncoder` and `WmpBitmapEncoder` keep alpha, so those files look right in viewers that honour it. Whether a given label leaves gaps depends on what `CreateLabel` draws for `LabelBuilderMode.Output`. That lives in the base class and probably varies with the label content. The file itself guarantees nothing about coverage, so the problem is real for any label that does not paint every pixel.

The fix that fits this file is to composite the label over an opaque white background before the image leaves the service, and to do it only for targets that cannot keep transparency. `RenderTargetBitmap.Render` composites each call onto what is already in the bitmap. So rendering a white rectangle first and the label second gives exactly "label on white", and the label-building code needs no change. White is the natural page colour for a printed safety label, and it is what most viewers would show behind a transparent PNG anyway.

I considered converting the finished bitmap with a `FormatConvertedBitmap` to `Bgr32` instead. That keeps the colour bytes and drops alpha, which still yields black where nothing was painted, so it does not help. I also considered always drawing the white background, whatever the format. That is simpler, but it takes away something PNG, TIFF and WMP users get today: a label they can place over a coloured document. The choice therefore has to depend on the target, and the place that knows the target is the extension chain in `CreateAndSaveImage`.

So the extension chain keeps the same six branches and the same silent `return` for anything else. Each branch now also records whether its format keeps transparency. GIF, JPEG and BMP are marked as not keeping it; PNG, TIFF and WMP are marked as keeping it. The flag is declared next to `bitmapEncoder` and assigned in every branch before `CreateImage` runs. The `else` branch returns, so the compiler's definite-assignment check is satisfied. A comment above the declaration explains the split, so the next person adding a format knows to decide this as well.

`CreateImage` gains a third parameter saying whether the result must be opaque. When it is set, a small private helper builds a `DrawingVisual` whose only content is a white rectangle, and that visual is rendered into the bitmap before the label. The brush sits in a static readonly field, `Brushes.White`, which is already frozen, so sharing it across calls is safe. The helper and the field both use types from `System.Windows.Media` and `System.Windows`, which the file already imports, so no new `using` is needed.

The rectangle is sized from `imageWidth` and `imageHeight`, the values already produced by `Convert.ToInt32`, and not from the incoming `Size`. This is a deliberate edge case. `Convert.ToInt32` rounds half to even, as the existing comment says, so a width of 11.5 gives a 12-pixel bitmap. A rectangle 11.5 units wide would then leave the last column half covered. Anti-aliasing would make it partly transparent, and it would turn grey or black after encoding. Using the integer dimensions at 96 DPI, one unit per pixel, covers every pixel exactly. The label itself is still built with the original `size`, as today.

The clipboard path always asks for an opaque image. The clipboard has no way to say which application will read it, and the common bitmap formats it exposes are read as opaque by most paste targets. This is a behaviour change a caller would notice: pasting a label now gives white where it used to give black or a transparent area. I add a remarks section to the method's documentation to say so. No signature on the public methods changes. `IImageCreationService` keeps the same two members, so the container registration in the presentation module resolves the class exactly as before.

Ordering and failure behaviour stay as they are. The null check on `safetyLabelData` is still the first thing `CreateImage` does, and the size conversion still precedes any rendering. So a null label or a NaN size still throws before the clipboard is touched or a file is created. In `CreateAndSaveImage`, the encoder and flag are still chosen, and the image rendered, before `File.Create`. The existing comment that an unknown extension or a null label never creates a file therefore stays true. An unsupported extension such as ".jpeg" still returns without writing anything. That is outside this task, and the comment describing it stays accurate.

Take as an example a label whose visual leaves a pixel in the corner unpainted, saved as "label.jpg". Today that pixel sits in the bitmap as 0,0,0,0 and lands in the JPEG as black. With the change, the white background is rendered first, so the pixel is 255,255,255,255 before the label is drawn. The label leaves it alone, and the JPEG stores white. The same label saved as "label.PNG" lowercases to ".png", which is marked as keeping transparency. No background is drawn, the pixel stays 0,0,0,0 in both versions, and the file comes out byte-for-byte as it would today.

Where the label does paint, compositing over white changes nothing for fully opaque pixels. For half-transparent edges, such as anti-aliased text or rounded borders, the result is the colour blended with white instead of with black. That is the point of the change: in a JPEG or BMP, today's output gives dark fringes around text, and these become clean edges.

There is one thing to check outside this class. If some label style in `CreateLabel` already paints a full background, the extra rectangle is simply hidden under it, at the cost of one extra cheap render. So no label that looks right today should change, apart from losing its black gaps.

Tests should pin down the split between formats. Saving the same label with a non-painting corner as ".jpg", ".bmp" and ".gif" should give a white corner. Saving as ".png", ".tif" and ".wmp" should give a transparent one, with alpha zero. A size with a half-pixel width, such as 11.5 by 20, should produce an opaque JPEG whose last column is fully white, not grey. For the clipboard path, a test reading back `Clipboard.GetImage` in an STA thread should see an opaque pixel in the same corner. The null-label test should still see `ArgumentNullException` with no file created.

@@ -14,6 +14,11 @@
 {
     public class ImageCreationService : OutputServiceBase, IImageCreationService
     {
+        /// <summary>
+        ///     Background painted under the label for targets that cannot keep transparency.
+        /// </summary>
+        private static readonly Brush OpaqueBackgroundBrush = Brushes.White;
+
         #region ctor
 
         public ImageCreationService(ILabelCanvasService labelCanvasService, IUserSession userSession)
@@ -27,11 +32,15 @@
         /// <summary>
         ///     Creates and copies image to clipboard
         /// </summary>
+        /// <remarks>
+        ///     Most paste targets read clipboard bitmaps as opaque, so the label is placed on a
+        ///     white background instead of leaving unpainted pixels transparent (and black).
+        /// </remarks>
         /// <param name = "safetyLabelData">Safety level data object</param>
         /// <param name = "size">Image's height and width</param>
         public void CreateAndCopyImageToClipboard(SafetyLabelData safetyLabelData, Size size)
         {
-            Clipboard.SetImage(CreateImage(safetyLabelData, size));
+            Clipboard.SetImage(CreateImage(safetyLabelData, size, true));
         }
 
         /// <summary>
@@ -52,37 +61,47 @@
             // any other, such as ".jpeg" or ".tiff", returns without writing a file.
             var extension = Path.GetExtension(imageFilePath).ToLower();
             BitmapEncoder bitmapEncoder;
+            // PNG, TIFF and WMP keep the alpha channel, so the label is written as rendered.
+            // GIF, JPEG and BMP lose it, and pixels the label leaves transparent would come out
+            // black; those formats get the label on an opaque white background instead.
+            bool keepsTransparency;
 
             if (extension == ".gif")
             {
                 bitmapEncoder = new GifBitmapEncoder();
+                keepsTransparency = false;
             }
             else if (extension == ".png")
             {
                 bitmapEncoder = new PngBitmapEncoder();
+                keepsTransparency = true;
             }
             else if (extension == ".jpg")
             {
                 bitmapEncoder = new JpegBitmapEncoder();
+                keepsTransparency = false;
             }
             else if (extension == ".bmp")
             {
                 bitmapEncoder = new BmpBitmapEncoder();
+                keepsTransparency = false;
             }
             else if (extension == ".tif")
             {
                 bitmapEncoder = new TiffBitmapEncoder();
+                keepsTransparency = true;
             }
             else if (extension == ".wmp")
             {
                 bitmapEncoder = new WmpBitmapEncoder();
+                keepsTransparency = true;
             }
             else
             {
                 return;
             }
 
-            bitmapEncoder.Frames.Add(BitmapFrame.Create(CreateImage(safetyLabelData, size)));
+            bitmapEncoder.Frames.Add(BitmapFrame.Create(CreateImage(safetyLabelData, size, !keepsTransparency)));
 
             // The encoder is chosen and the image rendered before this point, so a rejected
             // extension or a null label never creates a file. An existing file is overwritten.
@@ -97,8 +116,12 @@
         /// </summary>
         /// <param name="safetyLabelData">Safety level data object</param>
         /// <param name="size">Image's height and width</param>
+        /// <param name="opaque">
+        ///     True to draw the label over a white background, for targets without an alpha channel;
+        ///     false to leave unpainted pixels transparent.
+        /// </param>
         /// <returns>Visualized object mapped to target</returns>
-        private RenderTargetBitmap CreateImage(SafetyLabelData safetyLabelData, Size size)
+        private RenderTargetBitmap CreateImage(SafetyLabelData safetyLabelData, Size size, bool opaque)
         {
             // Both public entry points reach this check before anything is put on the clipboard or
             // written to disk.
@@ -117,12 +140,38 @@
                                                       imageHeight, 96d, 96d,
                                                       PixelFormats.Pbgra32);
 
+            // A new RenderTargetBitmap starts fully transparent and successive renders are composited,
+            // so a background rendered first shows wherever the label paints nothing.
+            if (opaque)
+            {
+                targetBitmap.Render(CreateBackground(imageWidth, imageHeight));
+            }
+
             //Create the logical label
             var logicalLabel = CreateLabel(safetyLabelData, new Point(0, 0), size, LabelBuilderMode.Output);
             targetBitmap.Render(logicalLabel);
 
             return targetBitmap;
         }
+
+        /// <summary>
+        ///     Creates an opaque background covering the whole bitmap.
+        /// </summary>
+        /// <param name="width">Bitmap width in pixels</param>
+        /// <param name="height">Bitmap height in pixels</param>
+        /// <returns>Visual filled with the opaque background brush</returns>
+        private static Visual CreateBackground(int width, int height)
+        {
+            // The rounded pixel size is used rather than the requested size, so that a fractional
+            // size never leaves a partly covered, and thus partly transparent, edge column or row.
+            var background = new DrawingVisual();
+            using (DrawingContext drawingContext = background.RenderOpen())
+            {
+                drawingContext.DrawRectangle(OpaqueBackgroundBrush, null, new Rect(0, 0, width, height));
+            }
+
+            return background;
+        }
         #endregion 
     }
 }
